The table test of a round played to a win checks just one card of a shown hand: the middle card of the player's seen hand, and the last card of the opponent's hand after the win. A wrong or misplaced card elsewhere in either hand goes unnoticed. The test should check each full hand in order.

Today the win round checks a seen hand through the `Art` helper on one card path. After `Hand 0 13 26`, it asserts that "Seats/Seat 3/Hand/Card 1" shows "Card 13". After the `Won` message carrying "simpleguest2:1,2,3", it asserts that "Seats/Seat 1/Hand/Card 2" shows "Card 3". Both checks pass even if the other two cards of the hand were never set, kept the art from an earlier deal, or were swapped. A seat's hand is exactly three cards, so checking all of them costs little.

I want a helper that reads the three card sprites of a shown seat, in order, and joins them with commas. Comparing one string then gives a readable failure that shows the whole hand at once. The file already builds values this way in `JokerVariants`, where it uses `Enumerable.Range(0, 3)` and `string.Join` over the joker cards, and I follow that style. The helper sits next to `Art` and takes the shown seat number, so it matches the "Seats/Seat N" paths the tests already use. I prefer this to three separate `Art` asserts, which would repeat the path three times and stop at the first wrong card.

The expected values come from the messages themselves. The existing checks put card 13, the second dealt card, at position 1. They also put card 3, the third card in Sita's list, at position 2. So cards are probably laid out in the order the server lists them. Raju's seen hand should therefore read "Card 0,Card 13,Card 26", and Sita's hand after the win "Card 1,Card 2,Card 3".

Both new checks contain the old values at the same positions, so nothing is loosened. Where one card was checked before, now all three are. I leave the comment on Sita's cards as it is, because it still describes the check. The Sideshow test has a similar one-card check. I leave it alone so this change stays on the win round.

@@ -44,6 +44,10 @@
     public static GameObject Find(string path) => EngineHost.Find(path);
     public static string Art(string path) => Find(path).GetComponent<SpriteRenderer>().sprite.name;
     /// <summary>
+    /// The art of the three hand cards of a shown seat, in order and joined by commas.
+    /// </summary>
+    public static string Hand(int seat) => string.Join(",", Enumerable.Range(0, 3).Select(i => Art("Seats/Seat " + seat + "/Hand/Card " + i)));
+    /// <summary>
     /// Panels hide by being scaled to zero, so scale one counts as shown.
     /// </summary>
     public static bool Shown(string path) => Find(path).transform.localScale == Vector3.one;
@@ -90,7 +94,8 @@
             Assert.Equal(19900, P(Me).money);
             play.Run("GameLogic BtnSee", G + "Hand 0 13 26", G + "Seen simple5001", "GameLogic BtnRaise");
             Assert.True(Sent("SeeCards"));
-            Assert.Equal("Card 13", Art("Seats/Seat 3/Hand/Card 1"));
+            // The seen hand shows all three cards in the order they are dealt.
+            Assert.Equal("Card 0,Card 13,Card 26", Hand(3));
             // A seen raise at a stake of 100 shows 4x, 400.
             Assert.Equal("₹400", Find("Canvas/Bet Manager/txtAmount").GetComponent<Text>().text);
             play.Run("GameLogic BtnChaal", G + "Chaal simple5001 true 200 700", G + "NextTurn 1 true",
@@ -101,7 +106,7 @@
             Has(play, "Seats/Seat 0/Profile Details/txtType: Pack", "Canvas/Winner Panel/amountText: ₹1,300", "Canvas/Money Panel/Money: ₹19,700");
             Assert.Equal(20400, P(Me).money);
             // Sita's cards from the Won message are shown after the round.
-            Assert.Equal("Card 3", Art("Seats/Seat 1/Hand/Card 2"));
+            Assert.Equal("Card 1,Card 2,Card 3", Hand(1));
         }
     }
 
